SD card detection is unreliable. `Utils.IsSDCardPresent` reports a card whenever Android lists more than one external-files entry. Android keeps an entry for a volume even when it is unavailable (the entry is just null), so an ejected or unreadable card, or a non-removable second volume, still reads as present.

We want detection that only reports a mounted, removable card other than the primary volume. We also want to know where such cards live and whether one can be written to, so that export or logging features can pick a usable target.

`GetStorageDirectories` must keep returning what it returns today, and its documentation should say what it actually returns.

Today `IsSDCardPresent` asks `Application.Context.GetExternalFilesDirs(null)` for one app-specific directory per shared storage volume. It returns true when the array has more than one element. The `Any()` half of the condition adds nothing, because `Length > 1` already implies it. The weakness is in what the array's length means. Android documents that an entry can be null when its volume is not currently available. So the length counts volumes the platform knows about, not volumes that can be used. `GetStorageDirectories` already guards against this with its null check, which shows that null entries are expected here. `IsSDCardPresent` ignores them.

Take a phone whose card has just been ejected. The array might be `["/storage/emulated/0/Android/data/<package>/files", null]`. The current code sees a length of 2 and says a card is present. With a mounted card the second entry is something like `"/storage/1A2B-3C4D/Android/data/<package>/files"`, and the answer is the same true. The two cases cannot be told apart. A second volume that is not removable at all, such as an adopted or emulated secondary partition, would also count as a card.

The RF activity dialog branches on `IsSDCardPresent`, so a false positive there leads the UI to offer something that has nowhere to go. The fix is to decide per entry. An entry counts only when:
- it is non-null,
- its volume state is mounted, read-write or read-only,
- the platform says it is removable,
- it is not the primary volume.

The platform already exposes both checks per path. `Android.OS.Environment.GetExternalStorageState(File)` returns a state string that can be compared against `MediaMounted` and `MediaMountedReadOnly`. `Android.OS.Environment.IsExternalStorageRemovable(File)` answers the removable question. Both come from the Android binding the file already relies on. I will write them fully qualified rather than add a `using Android.OS`, so there is no chance of `Environment` clashing with `System.Environment` in this file.

I could patch `IsSDCardPresent` alone by counting non-null entries past index 0. That would still treat a non-removable secondary volume as a card and ignore the mount state. It also leaves callers without the location of the card they were told exists.

So I will add a public `GetRemovableStorageDirectories(Context, bool writableOnly = false)`. It returns the volume roots of qualifying removable volumes, and `IsSDCardPresent` becomes "that list is non-empty". A companion `IsSDCardWritable` uses the same list with `writableOnly` set, so a card mounted read-only does not count. That is the distinction an export feature needs before it tries to create a file.

Index 0 is always the primary volume, and I skip it outright rather than asking whether it is removable. Some older devices report their primary storage as removable. Counting it would make a device with no card slot look as if it had one, which is exactly the kind of false positive this work is about. This also keeps the old intent visible: the previous comment described the first entry as primary and anything beyond it as further storage.

Turning an app-specific path into a volume root is already done inline in `GetStorageDirectories`. That code cuts at `"/Android/data/"` and keeps the prefix. I will move this into a private `GetVolumeRoot` helper that returns null when the segment is missing, and use it from both methods. The old condition also tested `androidPartIndex <= AbsolutePath.Length`. `IndexOf` can never return more than the string length, so that half is always true. Dropping it changes nothing: `GetStorageDirectories` still adds `"/storage/emulated/0"` for the primary entry, still skips null entries and paths without the segment, and still returns every volume root in array order. The splash screen consumes that list, so I deliberately leave its contents, primary included, exactly as they are. I also do not deduplicate there, to avoid any risk of changing its count. In the new removable list, however, each root appears only once.

The XML summary on `GetStorageDirectories` is wrong today. It claims to return only non-primary directories and to return app media directories rather than roots. The code returns roots and includes the primary volume. Since I am adding a method that really does return only non-primary volumes, I will rewrite that summary to describe the actual behaviour and point readers to the new method. The inline comment inside the loop loses its worked example, because the example moves to the helper where the cutting now happens. The remaining sentence keeps stating that the primary is included and that paths without the segment are skipped.

Both platform calls can throw. `GetExternalStorageState(File)` and `IsExternalStorageRemovable(File)` raise an illegal-argument error for a path the platform cannot place on any known volume. Here the input comes straight from `GetExternalFilesDirs`, so this should be rare, but a detection query should not crash the RF activity dialog. Each helper therefore catches `Exception` and answers false. That matches how `IsRFEnabled` in this file treats any failure as "not available". Java exceptions surface as `System.Exception` subclasses in the binding, so the catch covers them. A null `File` answers false before any platform call.

The new method uses `ContextCompat.GetExternalFilesDirs`, the same call `GetStorageDirectories` makes, rather than the context instance method that `IsSDCardPresent` used. Both return the same array on the API levels the app supports, and sharing the compat call keeps the two listings consistent. `IsSDCardPresent` and `IsSDCardWritable` keep using `Application.Context`, so their signatures stay parameterless, and the dialog's `if (Utils.IsSDCardPresent())` compiles unchanged.

For symmetry with the other helpers that have extension forms, I will add `GetRemovableStorageDirectories(this Context, bool writableOnly = false)` to `UtilsExtensions`. It forwards unchanged, as the class summary promises. Calls inside `Utils` use the static name explicitly, so the extension introduces no ambiguity.

Behaviour changes that callers will notice are limited to `IsSDCardPresent`. Given `["/storage/emulated/0/Android/data/<package>/files", null]` it now returns false instead of true. Given a second entry on a mounted, removable volume it still returns true. Given a second entry on a mounted but non-removable volume it now returns false. A read-only card still counts as present, but `IsSDCardWritable` reports false for it. For the mounted-card example, `GetRemovableStorageDirectories` returns `["/storage/1A2B-3C4D"]`. For the ejected case it returns an empty list, while `GetStorageDirectories` keeps returning `["/storage/emulated/0"]`.

Tests should cover these cases:
- The null-entry array yields false and an empty list.
- A removable mounted volume yields its root.
- A read-only state passes `IsSDCardPresent` but fails `IsSDCardWritable`.
- A non-removable secondary volume is excluded.
- A primary volume reported as removable is still excluded.
- A path lacking `"/Android/data/"` is skipped.
- `GetStorageDirectories` produces identical output before and after for a two-volume array.

These depend on platform calls, so they probably belong in an instrumented test with a fake context or a device that has an emulated card.

@@ -124,13 +124,16 @@
 
         public static bool IsSDCardPresent()
         {
-            File[] listOfAllMountedStorage = Application.Context.GetExternalFilesDirs(null);
-            // The first entry is the primary volume, so more than one entry means at least one
-            // further storage volume is reported.
-            if (listOfAllMountedStorage.Any() && listOfAllMountedStorage.Length > 1)
-                return true;
-
-            return false;
+            // True only when at least one removable volume besides the primary one is mounted,
+            // read-write or read-only. An ejected or unreadable card still leaves an entry in the
+            // list from GetExternalFilesDirs, but that entry is null and does not count.
+            return GetRemovableStorageDirectories(Application.Context).Count > 0;
+        }
+
+        public static bool IsSDCardWritable()
+        {
+            // Like IsSDCardPresent, but a card that is mounted read-only does not count.
+            return GetRemovableStorageDirectories(Application.Context, true).Count > 0;
         }
 
         public static void SetGroupSelectedIndex(RadioGroup grp, int index)
@@ -255,9 +258,10 @@
         }
 
         /// <summary>
-        /// Get all non-primary directories available to Android on external storage
-        /// i.e. sd card
-        /// Does not return root directories, only app media directories
+        /// Get the root directory of every volume available to Android on external storage,
+        /// the primary volume first, whether or not it is removable.
+        /// Volumes that are not currently available are skipped.
+        /// Use GetRemovableStorageDirectories to get sd cards only.
         /// </summary>
         public static List<string> GetStorageDirectories(Context pContext)
         {
@@ -270,19 +274,108 @@
             {
                 if (listOfAllMountedStorage[i] != null)
                 {
-                    var AbsolutePath = listOfAllMountedStorage[i].AbsolutePath;
-                    // Cuts each app-specific path at "/Android/data/" to get the volume root, so
-                    // "/storage/emulated/0/Android/data/<package>/files" becomes
-                    // "/storage/emulated/0". The primary volume is included, and a path without
-                    // that segment is skipped.
-                    var androidPartIndex = AbsolutePath.IndexOf("/Android/data/");
-                    if (androidPartIndex >= 0 && androidPartIndex <= AbsolutePath.Length)
+                    // The primary volume is included, and a path without the app data segment is
+                    // skipped.
+                    var root = GetVolumeRoot(listOfAllMountedStorage[i].AbsolutePath);
+                    if (root != null)
                     {
-                        storages.Add(AbsolutePath.Substring(0, androidPartIndex));
+                        storages.Add(root);
                     }
                 }
             }
             return storages.ToList();
+        }
+
+        /// <summary>
+        /// Get the root directories of removable volumes other than the primary one, i.e. sd
+        /// cards, that are currently mounted. With writableOnly set, volumes mounted read-only
+        /// are left out as well. Each root appears once, in the order Android reports the volumes.
+        /// </summary>
+        public static List<string> GetRemovableStorageDirectories(Context pContext, bool writableOnly = false)
+        {
+            var storages = new List<string>();
+
+            File[] listOfAllMountedStorage = AndroidX.Core.Content.ContextCompat.GetExternalFilesDirs(pContext, null);
+            // Index 0 is always the primary volume. It is skipped even on devices that report it
+            // as removable, so a device without a card never looks as if it had one.
+            for (int i = 1; i < listOfAllMountedStorage.Length; ++i)
+            {
+                var dir = listOfAllMountedStorage[i];
+                if (!IsVolumeMounted(dir, writableOnly) || !IsVolumeRemovable(dir))
+                {
+                    continue;
+                }
+
+                var root = GetVolumeRoot(dir.AbsolutePath);
+                if (root != null && !storages.Contains(root))
+                {
+                    storages.Add(root);
+                }
+            }
+            return storages;
+        }
+
+        // Cuts an app-specific path at "/Android/data/" to get the volume root, so
+        // "/storage/emulated/0/Android/data/<package>/files" becomes "/storage/emulated/0".
+        // Returns null for a path without that segment.
+        private static string GetVolumeRoot(string absolutePath)
+        {
+            if (string.IsNullOrEmpty(absolutePath))
+            {
+                return null;
+            }
+
+            var androidPartIndex = absolutePath.IndexOf("/Android/data/");
+            if (androidPartIndex < 0)
+            {
+                return null;
+            }
+
+            return absolutePath.Substring(0, androidPartIndex);
+        }
+
+        // A null entry means the volume is not available at all. Otherwise the volume counts
+        // when its state is mounted, or mounted read-only unless writableOnly is set. A path the
+        // platform cannot place on any volume counts as not mounted.
+        private static bool IsVolumeMounted(File dir, bool writableOnly)
+        {
+            if (dir == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                var state = Android.OS.Environment.GetExternalStorageState(dir);
+                if (state == Android.OS.Environment.MediaMounted)
+                {
+                    return true;
+                }
+
+                return !writableOnly && state == Android.OS.Environment.MediaMountedReadOnly;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Any failure while asking the platform counts as not removable.
+        private static bool IsVolumeRemovable(File dir)
+        {
+            if (dir == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Android.OS.Environment.IsExternalStorageRemovable(dir);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 
@@ -321,5 +414,10 @@
         {
             return MacroUtils.GetSensorLangValue(title);
         }
+
+        public static List<string> GetRemovableStorageDirectories(this Context context, bool writableOnly = false)
+        {
+            return Utils.GetRemovableStorageDirectories(context, writableOnly);
+        }
     }
 }
